The daily and weekly HK oscillator formulas mark every bar where the oscillator drops under its smoothed line, whatever height it drops from. The upper zone is worked out in the same formula but has no influence on the result, so a turn from an overextended level looks the same as a wobble near the middle. Please offer daily and weekly formulas in the HK category, HK_HA_AG_5_17_5_Osc_XBD_UZ and HK_HA_AG_5_17_5_Osc_XBD_UZ_WKLY, that mark only drops starting at or above the upper zone. The two existing formulas must keep giving exactly what they give today.

The formula ends in one series, Event, which is CROSS(data2,data1): it fires when the oscillator data1 falls below its EMA, data2. Nothing else feeds into it. A few lines earlier the same method builds UZ, the 34-bar average of the oscillator plus 1.3185 standard deviations, and gives it a width and a colour, yet UZ never reaches Event. A user scanning for downward turns therefore gets every one of them, with no way to ask only for those that begin from a stretched level.

The data needed for the stricter signal already exists, so the real question is what "from the upper zone" should mean. On the bar of the cross the oscillator has already dropped, often well under UZ, so testing that bar would throw away many of the turns the filter is meant to find. The bar before the cross is the last one on which the oscillator was not yet below its EMA. I compare data1 and UZ there, both shifted by one bar with REF, and count equality as being in the zone.

Two examples show the effect. Say the previous bar has data1 at 0.60 and data2 at 0.50, with an oscillator mean of 0.10 and a deviation of 0.30, so UZ is 0.10 + 1.3185 × 0.30, about 0.496. The next bar brings data1 to 0.30; with the usual 2/(N+1) weighting, data2 becomes about 0.433 and the cross fires. Event is 1 today, and it is 1 in the zone formula too, since 0.60 is at or above 0.496.

Now keep the same UZ but let the previous bar have data1 at 0.20 and data2 at 0.15, followed by data1 at 0.05. The EMA becomes about 0.117, which is above 0.05, so today's Event is again 1. The zone formula gives 0, because 0.20 is far below 0.496. This is the mid-range wobble that currently cannot be told apart from the first case.

The existing formulas have to stay as they are, so the filter sits behind a switch in the daily class that is off by default. With it off, Event is still the plain CROSS result carrying the same name. I considered returning the filtered marks as a second series in the same package, but a consumer that takes a series by position could then pick up the wrong one. The weekly class, which names the daily formula without naming a series, is one place where that might matter. Keeping one Event series per formula avoids the question.

Repeating the whole calculation in another class would also work, but then the lengths and the zone multiplier would live in two places and could drift apart. Instead, the new daily class creates the existing formula, turns the switch on and returns its package. It derives directly from FormulaBase, as the existing class does, rather than from the daily class, because formula discovery may look only at immediate descendants. Delegating assumes that the data provider passed to Run is all the inner instance needs. That is probably so, given that the existing code sets only that before calculating, but it is worth confirming in the host.

The weekly variant follows the existing pattern and names the new daily formula with the #WEEK1 suffix. A formula looked up by name gives no opportunity to set a switch on the instance, which is why the zone version needs a class name of its own and not just an option. The cross and the zone test should then both run on weekly bars, so the 34-bar window covers weeks, not days. The header comment speaks of a single weekly class, so it has to describe both pairs.

The start of the history deserves care. UZ needs 34 oscillator values, and the shift costs one more bar, so an early cross has no zone to be compared with. I expect a comparison against a missing value not to count as true, which means no mark there, but how the library carries missing values through the comparison and IF still has to be checked. The unfiltered formulas do not use the zone test in Event, so their early bars are unaffected.

A test should pin down both examples above, plus a cross whose previous bar sits exactly on UZ, which must be kept. It should also confirm that every mark of the zone formula is a mark of the plain one on the same data, that the plain daily and weekly results are unchanged, and that the new weekly name resolves. A last useful case is a bar that reaches the zone two bars before the cross but not one bar before: it is deliberately left out.

@@ -2,7 +2,9 @@
  * Computes a Heikin-Ashi oscillator (5-bar minus 17-bar average of the Heikin-Ashi open/close
  * midpoint) and a 5-bar EMA of it. It returns one Event series marking bars where the EMA line
  * rises above the raw oscillator. In other words, the oscillator falls below its smoothed line.
- * The weekly class obtains the same Event by naming this formula.
+ * The _UZ formula keeps only those marks where the oscillator stood at or above its upper
+ * zone (UZ) on the bar before the cross.
+ * Each weekly class obtains the same Event as its daily class by naming that formula.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -12,6 +14,10 @@
 	[UserCategory("HK")]
 	public class HK_HA_AG_5_17_5_Osc_XBD : FormulaBase
 	{
+		// When set, Event keeps only the crosses that start at or above UZ. Off by default, so
+		// the plain formula marks every cross.
+		internal bool UpperZoneOnly = false;
+
 		public HK_HA_AG_5_17_5_Osc_XBD() {}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -39,11 +45,17 @@
 			FormulaData BearFall = IF(Con2&Con4,1,0); BearFall.Name="BearFall";BearFall.SetAttrs("ColorRed");
 			FormulaData BearRise = IF(Con2&Con3,1,0); BearRise.Name="BearRise";BearRise.SetAttrs("ColorDarkRed");
 			FormulaData UZ = MA(MA(Price,Length1)-MA(Price,length2),34)+1.3185*STD(MA(Price,Length1)-MA(Price,length2),34); UZ.Name="UZ";UZ.SetAttrs("Width2,colorViolet");
+			// FromUZ looks at the previous bar, because on the bar of the cross data1 has already
+			// dropped and is often back under UZ.
+			FormulaData FromUZ = REF(data1,1)>=REF(UZ,1); FromUZ.Name="FromUZ";
 			FormulaData LZ = MA(MA(Price,Length1)-MA(Price,length2),34)-1.3185*STD(MA(Price,Length1)-MA(Price,length2),34); LZ.Name="LZ";LZ.SetAttrs("Width2,ColorViolet");
 			// The argument order matters: CROSS(data2,data1) fires when data2 moves from below
 			// data1 to above it, which happens when data1 drops under its EMA; swapping the
 			// arguments would flag upward crosses instead.
-			FormulaData Event = CROSS(data2,data1); Event.Name="Event";
+			FormulaData Event = CROSS(data2,data1);
+			if (UpperZoneOnly)
+				Event = IF(Event&FromUZ,1,0);
+			Event.Name="Event";
 			return new FormulaPackage(new FormulaData[] {Event},""); 
 		} 
 		public override string LongName {get { return "Event";}}
@@ -71,4 +83,37 @@
 
 	}
 
+	[UserCategory("HK")]
+	public class HK_HA_AG_5_17_5_Osc_XBD_UZ : FormulaBase
+	{
+		public HK_HA_AG_5_17_5_Osc_XBD_UZ() {}
+
+		public override FormulaPackage Run(IDataProvider DP)
+		{
+			base.DataProvider = DP;
+			// Same calculation as the plain formula, so lengths and zone width stay in one place.
+			HK_HA_AG_5_17_5_Osc_XBD Osc = new HK_HA_AG_5_17_5_Osc_XBD();
+			Osc.UpperZoneOnly = true;
+			return Osc.Run(DP);
+		}
+		public override string LongName {get { return "Event";}}
+		public override string Description {get { return "Event only where the oscillator drops from the upper zone";}}
+	}
+
+	[UserCategory("HK")]
+	public class HK_HA_AG_5_17_5_Osc_XBD_UZ_WKLY : FormulaBase
+	{
+		public HK_HA_AG_5_17_5_Osc_XBD_UZ_WKLY() {}
+
+		public override FormulaPackage Run(IDataProvider DP)
+		{
+			base.DataProvider = DP;
+			// Names the _UZ class above; keep the string in step with it.
+			FormulaData Event = FML("HK.HK_HA_AG_5_17_5_Osc_XBD_UZ#WEEK1"); Event.Name="Event";
+			return new FormulaPackage(new FormulaData[] {Event},"");
+		}
+		public override string LongName {get { return "Event";}}
+		public override string Description {get { return "Weekly Event only where the oscillator drops from the upper zone";}}
+	}
+
 }
